Every spawned character drifts vertically by a random amount picked from a fixed range between -10 and 29 that sits inside the spawn coroutine. Designers tune speed and spawn positions from the inspector, but cannot change or turn off this drift. The range should be configurable there too, with today's range as the default.

Spawn picks `rise` once per character with the integer Random.Range(-10, 30). The while loop then feeds it into AddForce on every frame, next to the horizontal `speed`. So every character gets a vertical push somewhere between -10 and 29. Speed and spawn height come from public fields (minSpeed, maxSpeed, minSpawnPosY, maxSpawnPosY), so a scene can set them. The vertical bounds are literals in the coroutine, so the only way to get level flight or a stronger climb is to change the code.

I want to add two public int fields, minRise and maxRise, placed next to minSpeed and maxSpeed, with defaults of -10 and 30. I am keeping them as ints and keeping the integer Random.Range overload. That way the default draw is the same integer range, with the upper bound excluded, and existing scenes and the test that starts the coroutine on a freshly made Spawner behave exactly as before. Switching to floats would look tidier next to the speed fields, but it would quietly change the default distribution, and that is not what this change is for.

The awkward inputs are equal or crossed bounds. A designer who wants no drift will most naturally set both to 0. When the bounds cross, I don't want to depend on how Random.Range treats them. So when maxRise is not greater than minRise, I use minRise as a fixed rise. With minRise = maxRise = 0 every character flies level; today the same character would still get a random rise between -10 and 29. With minRise = 5 and maxRise = 2 every character gets a rise of exactly 5. With the defaults the result is still an integer from -10 to 29, as now.

The comment inside the loop states that rise runs from -10 to 29, so it needs to refer to the fields instead. A test should pin down that equal bounds give a constant rise, so a character spawned with both at 0 keeps its starting y, apart from any gravity the prefab may have.

@@ -19,6 +19,13 @@
 
     public float minSpeed = 110f;
     public float maxSpeed = 200f;
+
+    /// <summary>
+    /// Vertical force applied each frame, picked per character from minRise (inclusive) to
+    /// maxRise (exclusive). Set both to the same value for a fixed rise, e.g. 0 for level flight.
+    /// </summary>
+    public int minRise = -10;
+    public int maxRise = 30;
 
     /// <summary>
     /// Various characters that may scroll across the screen.
@@ -46,7 +53,9 @@
 
         var speed = Random.Range(minSpeed, maxSpeed);
         speed *= facingLeft ? -1 : 1;
-        var rise = Random.Range(-10, 30);
+        // The integer Random.Range excludes maxRise; when the bounds meet or cross, minRise is
+        // used as a fixed rise.
+        var rise = maxRise > minRise ? Random.Range(minRise, maxRise) : minRise;
         newCharacter.gameObject.SetActive(true);
         // Destroy takes effect after the frame, and a destroyed Unity object then compares equal
         // to null, so the loop ends on the next frame.
@@ -54,7 +63,7 @@
         {
 
             // Force is added every frame, so the character keeps speeding up, and rise is an
-            // integer from -10 to 29.
+            // integer from minRise up to, but not including, maxRise.
             newCharacter.AddForce(new Vector2(speed, rise));
 
             if (facingLeft == true)
